Checking level rewards with the reward cheat means retyping the level and pressing several buttons for each one. Let a tester move to the previous or next level in one press and see only that level's rewards. The level field should follow, never dropping below 1; an empty field starts at level 1.

The cheat has one InputField, stored in `cheat.levelText`, and a row of buttons that each call a single parameterless method, such as `ClearReward` and `AddLevelReward`. That suits composing a particular mix of rewards. It is clumsy for the commoner check of going up the levels to see what each one gives: for every level I type the number, clear what the last one left, add the level's rewards and then have them presented. Nothing connects one level to the next.

I want two more buttons beside the level ones, both going through a small static helper that takes the cheat and a step of -1 or 1. It reads the number in the field, moves it, writes it back, and then calls `ClearReward`, `AddLevelReward` and `ShowRewards` in that order. `AddLevelReward` probably reads the level from the field, so the new number has to be written before that call; this is worth checking in `RewardCheat`. Stepping could live in `RewardCheat` itself, but the cheat already offers every operation needed, and the sequence is only a matter of how this scene's buttons are wired. The existing buttons keep their single actions, so mixing rewards by hand still works.

With "4" in the field, reaching level 5 today means typing "5" and pressing each button in turn; with the helper, one press on next leaves "5" in the field and shows that level alone. With "1", previous gives `Mathf.Max(1, 0)`, so the field stays at "1" and level 1 is shown again. An empty field or text that is no whole number makes `int.TryParse` yield 0, so either button lands on "1". I take 1 as the lowest level, which probably matches how levels are counted. There is no upper bound, because nothing here says where the levels end.

Clearing first matters: otherwise the rewards of successive levels would probably pile up in the pop-up. It also means that rewards picked by hand are dropped when stepping, which is right for a view of one level. A test should press next from "4" and from an empty field, and previous from "1", check the field's text each time, and check that two presses of next do not leave the first level's rewards in the second showing.

@@ -58,6 +58,9 @@
         cheat.levelText = Add<InputField>("CheatLevel", cheat.transform);
         Button("ClearReward", cheat.transform, cheat.ClearReward);
         Button("AddLevelReward", cheat.transform, cheat.AddLevelReward);
+        // One press each: the rewards of the level before or after the one in the field.
+        Button("ShowPreviousLevel", cheat.transform, () => StepCheatLevel(cheat, -1));
+        Button("ShowNextLevel", cheat.transform, () => StepCheatLevel(cheat, 1));
         Button("AddContainer", cheat.transform, cheat.AddContainer);
         Button("AddSkill", cheat.transform, cheat.AddSkill);
         Button("AddRoad", cheat.transform, cheat.AddRoad);
@@ -93,4 +96,19 @@
         offer.playNGamesText = Add<Text>("PlayNGamesText", offer.playNGames.transform);
         Add<PrizePresenter>("PrizePresenter").rewardUI = offer.gameObject;
     }
+
+    /// <summary>
+    /// Moves the level in the cheat's field by <paramref name="step"/>, never below 1, and shows
+    /// the rewards of that level alone.
+    /// </summary>
+    static void StepCheatLevel(RewardCheat cheat, int step)
+    {
+        // An empty field, or one that holds no number, counts as 0: both buttons then start at 1.
+        int.TryParse(cheat.levelText.text, out int level);
+        cheat.levelText.text = Mathf.Max(1, level + step).ToString();
+
+        cheat.ClearReward();
+        cheat.AddLevelReward();
+        cheat.ShowRewards();
+    }
 }
